When a small slug's bind ends any way other than the player struggling free, the slug is left broken. If the player dies while held, the slug stays in its bind state for good. It stays invulnerable and keeps showing the held-player body. Slugs merged into it stay hidden, and extra slugs keep spawning around the dead player. A refused bind also leaves the state reading as bound for a whole interval. Slugs still lunge at and grab a player who is already dead. Every exit from a bind should return the slug, and any merged slugs, to normal behaviour.

The bind is the most involved thing this slug does. `_Bind` takes the player, shows `m_DummyPlayerBody` and makes the slug invulnerable through `m_DamagedAction.programableInvincibble`. It starts `_AwakeSlags` to spawn more slugs, then polls `m_GachaGachaSystem.Update()` until it stops reporting `Running`. After the loop it does its cleanup: it clears the gacha system, hides the dummy body, damages the player, pops merged slugs back out with `Release`, resets `m_SlagAnimCount`, calls `Bind_Release` and switches itself to `Release`. All of that cleanup sits on the happy path only.

The first hole is the "死亡中は返す" branch. If `m_PlayerDeadAction.isDied` is true after the loop, `_Bind` simply does `yield break`. Nothing else runs, so `m_State` stays `Bind`. Both trigger subscriptions in `SetupAll` then ignore the player: the bind area requires `Found`, and the range check excludes `Bind`. The slug is frozen. It also stays invulnerable, keeps the dummy player visible, and keeps every slug in `m_SlugList` parented to it and inactive. Worse, `yield break` ends only `_Bind`. `_AwakeSlags` is a sibling coroutine, and nothing calls `StopAllCoroutines` on this path, so it keeps renting and waking slugs on schedule around a dead player.

A second problem sits inside the loop. It waits only on the gacha system, so the death check runs only after the struggle has ended. Whether the gacha system stops on its own when the player dies still has to be checked; it probably does not know about death at all. If it keeps returning `Running`, the loop never ends and the death branch is never reached. The loop itself should notice the death each frame and break out.

The third problem lies in `_SetState` and affects the other early exit, the refused bind. `_SetState` starts the coroutine and only then assigns `m_State = inState`. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. When `m_PlayerControler.Bind` returns false, `_Bind` calls `_SetState(State.Interval)` before any yield. That nested call sets `m_State` to `Interval` and starts `_Interval`. Control then returns to the outer call, which overwrites `m_State` with `Bind`. Take a slug whose bind is refused. Today it runs `_Interval` while `m_State` reads `Bind`. For the random wait drawn from `m_IntervalTime`, the range trigger filters it out with `m_State != State.Bind`, and the inspector shows the wrong state. The slug only recovers when `_Interval` moves it to `Move`. With the assignment moved ahead of the switch, the nested call's `Interval` is the last write, and the slug can react to the player at once. The early returns for an inactive or damaged slug still come before the assignment, so the comment at the top of `_SetState` stays true. The `SetupAll` check against `Awake` reads `m_State` outside any transition, so it behaves as before.

Finally, neither trigger in `SetupAll` looks at player death. A slug can therefore enter `Found` and lunge at a dead player, and a slug in `Found` can start a fresh bind on one. I am adding a `!m_PlayerDeadAction.isDied` filter to both chains, next to the existing invincibility filter, because it belongs with the other "is the player a valid target" conditions.

For the cleanup I am pulling the shared part of the happy path into one private helper, `_EndBind`, in the file's underscore style. It clears `m_GachaGachaSystem`, hides `m_DummyPlayerBody`, reparents, reactivates and releases every merged slug, clears `m_SlugList` and zeroes `m_SlagAnimCount`. Both exits call it. The successful exit keeps its own steps around it: the release damage first, then `_EndBind`, then `Bind_Release`, then `_SetState(State.Release)`. The death exit calls `_EndBind`, turns `programableInvincibble` back off and switches to `Interval`.

The death exit differs from the release exit on purpose. It does not deal `m_PlayerReceiveAttackWhenReleased`, because hurting a dead player on a struggle they never won makes no sense. It does not send the binder into `Release` either, since that is the pop-out for a player escaping. `Interval` is the ordinary idle state and plays `s_wait`. The slug must be made vulnerable again by hand here, because only `_Relase` turns invulnerability off after landing, and this path never goes through it. It also does not call `Bind_Release`. Releasing a dead player could interfere with the player's own death handling, and the original death branch did not do it either. Whether the player's binding is probably reset by respawn still has to be checked, but that belongs to the player side, not to this slug.

I considered two other ways of handling the death case. One is a separate observer in `SetupAll` that watches `isDied` and tears the bind down from outside. It would duplicate the exit logic and race with the running `_Bind` coroutine. The other is to route the death case through `Release` with the merged slugs. That would mean adding a flag to `_Relase` just to skip the jump. Checking inside the loop that already owns the bind, and ending through the same helper, keeps one owner for the bind's lifetime.

Merged slugs on the death exit still go through `Release`. Each one was hidden at the binder's local origin, so popping them out with a random upward jump spreads them the same way a normal release does. `_Relase` only reads the player's position and velocity to pick a facing. It also makes them invulnerable until they land, which avoids a hit at the exact moment they reappear.

`_AwakeSlags` needs its own guard. The switch to `Interval` on the death exit goes through `_SetState`, whose `StopAllCoroutines` kills the spawner. But within the frame the player dies, the spawner may run before `_Bind` notices. So each pending entry now checks `isDied` before it tests its time, and the coroutine ends with `yield break` if the player is dead. The header comment that says every entry fires once becomes false, so it now says an entry fires once unless the player dies first.

Here is an example with two awake entries at times 1.0 and 2.0, where the player dies 0.5 seconds into the bind. Today, if the gacha system keeps running, `_Bind` waits indefinitely and the spawner rents a slug near 1.0 s and another near 2.0 s. If the gacha system does stop, `_Bind` exits with everything still shown and the same two spawns happen. Under the new lines, the next frame of the loop sees the death and breaks. `_EndBind` hides the dummy body and pops out any merged slugs, and the binder goes to `Interval` and becomes hittable. The state change stops the spawner before either entry fires.

The successful path now runs its steps in a slightly different order within the same call. The release damage is dealt before the gacha system is cleared and the dummy body is hidden, where before it came after. No frame passes between these statements, and the damage call takes only the player's target and the weapon, so nothing should observe the difference. Clearing `m_SlugList` in `_EndBind` is new. The start of `_Bind` already clears it, so the only effect is that released slugs are no longer referenced by their former binder.

A test should pin down four things. A refused bind leaves `m_State` at `Interval`. A player death mid-bind ends the loop within a frame, leaves the binder in `Interval` with `programableInvincibble` false and the dummy body hidden, and reactivates every merged slug into `Release`. No slug is rented from the generator after the death. And neither trigger moves a slug into `Found` or `Bind` while `isDied` is true. The normal struggle-free release should still deal the release damage, call `Bind_Release` and end in `Release`.

@@ -104,6 +104,7 @@
 				.Where(collider => collider.gameObject.layer == playerLayer) // プレイヤー
 				.Where(collider => !m_DamagedAction.isDamaged)
 				.Where(collider => !m_PlayerDamagedAction.isInvincible)
+				.Where(collider => !m_PlayerDeadAction.isDied) // 死亡中のプレイヤーは拘束しない
 				.Where(collider => m_State == State.Found)
 				.Subscribe(collider => {
 					_SetState(State.Bind);
@@ -114,6 +115,7 @@
 				.Where(collider => collider.gameObject.layer == playerLayer) // プレイヤー
 				.Where(collider => !m_DamagedAction.isDamaged)
 				.Where(collider => !m_PlayerDamagedAction.isInvincible)
+				.Where(collider => !m_PlayerDeadAction.isDied) // 死亡中のプレイヤーは狙わない
 				.Where(collider => m_State != State.Found)
 				.Where(collider => m_State != State.Bind	)
 				.Where(collider => m_State != State.Release	)
@@ -138,6 +140,10 @@
 		if(!isActiveAndEnabled){ return; }
 		if(m_DamagedAction.isDamaged){ return; }
 
+		// The state is stored before the coroutine starts. A coroutine that changes state before
+		// its first yield (such as a refused bind) must not be overwritten afterwards.
+		m_State = inState;
+
 		switch( inState )
 		{
 		case State.Interval:
@@ -161,7 +167,6 @@
 		case State.Dead:
 			break;
 		}
-		m_State = inState;
 	}
 
 	public override void Update()
@@ -274,19 +279,37 @@
 		while( state == GachaGachaSystem.TypeStatus.Running )
 		{
 			yield return null;
+			// 拘束中にプレイヤーが死亡したら、もがき判定を待たずに抜ける
+			if( m_PlayerDeadAction.isDied )
+			{
+				break;
+			}
 			state = m_GachaGachaSystem.Update();
 		}
 
-		// 死亡中は返す
+		// 死亡中は拘束を片付けて通常の行動に戻る ( プレイヤーへの解放ダメージ・解放処理はしない )
 		if( m_PlayerDeadAction.isDied )
 		{
+			_EndBind();
+			m_DamagedAction.programableInvincibble = false;
+			// Switching state also stops _AwakeSlags.
+			_SetState( State.Interval );
 			yield break;
 		}
-
+		
+		m_DamageManager.CalcDamage( m_PlayerControler.GetComponent<AttackTarget>(), m_PlayerReceiveAttackWhenReleased );
+
+		_EndBind();
+		m_PlayerControler.Bind_Release();
+
+		_SetState( State.Release );
+	}
+
+	// 拘束の後片付け ( 解放時・プレイヤー死亡時の共通処理 )
+	private void _EndBind()
+	{
 		m_GachaGachaSystem = null;
 		m_DummyPlayerBody.SetActive( false );
-		
-		m_DamageManager.CalcDamage( m_PlayerControler.GetComponent<AttackTarget>(), m_PlayerReceiveAttackWhenReleased );
 
 		// Merged slugs reappear beside this one, and each runs its own Release.
 		foreach( var slug in m_SlugList )
@@ -295,10 +318,8 @@
 			slug.gameObject.SetActive( true );
 			slug._SetState( State.Release );
 		}
+		m_SlugList.Clear();
 		m_SlagAnimCount = 0;
-		m_PlayerControler.Bind_Release();
-
-		_SetState( State.Release );
 	}
 	IEnumerator _AwakeSlags()
 	{
@@ -308,8 +329,9 @@
 			awakeData.isDone = false;
 		}
 		
-		// An empty array ends the loop at once. Every entry fires once. An entry with no ground
-		// under its point is marked done without spawning.
+		// An empty array ends the loop at once. Every entry fires once unless the player dies
+		// first, which ends the loop. An entry with no ground under its point is marked done
+		// without spawning.
 		bool isAllDone = false;
 		float timer = 0.0f;
 		while( !isAllDone )
@@ -321,6 +343,11 @@
 				if( !awakeData.isDone )
 				{
 					isAllDone = false;
+					// 拘束中のプレイヤーが死亡したら、残りは量産しない
+					if( m_PlayerDeadAction.isDied )
+					{
+						yield break;
+					}
 					// The yield sits inside the entry loop, so each frame checks one pending
 					// entry. The timer grows by one frame for each entry visited.
 					if( awakeData.time < timer )
